A warp gate shows its key hint whenever the player stands in its area, even when the selected destination has not been visited yet. Pressing up there does nothing, so the hint promises something the gate will not do and the player cannot tell a locked gate from a broken one. We want designers to be able to give a gate its own locked sign object, which appears in place of the key hint while the destination is still closed and disappears when the player leaves. Gates without a sign must look and behave exactly as they do today, and the rules for opening stay the same.

When finder.b_isPlayerOn is true, Update calls keyexplainbox.SetAllActive(true) without asking anything about the destination. The question of whether the gate can open is only asked much later, after an up press and after the fade check, where b_CanMove is cleared and then set again if the visit list contains the destination's mapNumber or if n_MoveMap is 4. If neither holds, b_CanMove stays false and the block under if (b_CanMove) is skipped. That branch has no counterpart for the refusal, so the player gets a hint telling them to press up and then silence.

The cause is that the knowledge of being locked exists only inside the press handling. The hint code cannot use it, because b_CanMove is a result of the last press and not a standing description of the gate. Reading b_CanMove for the hint would be wrong: before any press it is normally false even for a visited destination, so an open gate would present itself as locked. I need the same answer at a different moment, which means the rule has to be something both places can ask.

So I move the rule into a private method, IsMoveMapOpen, and have both the press handling and the hint call it. Copying the loop into the hint branch would be the smaller step, but then the special index 4 would live in two places, and a sign saying locked on a gate that opens is worse than no sign at all. With one method the sign and the door cannot disagree about the same n_MoveMap and the same visit list.

I keep the rule itself exact. The present code scans the whole list and sets a flag on each match, then sets it again when n_MoveMap is 4. The method returns true on the first match and otherwise returns n_MoveMap == 4. Nothing in the loop has a side effect beyond the flag, so stopping early gives the same answer. I leave the index test after the scan instead of putting it first, because the scan reads mapInfos[n_MoveMap] whenever the list is not empty, and a gate set to 4 with too few maps should fail as it does now and not be quietly excused by a feature about signs.

For the visible part I choose an optional GameObject, obj_LockedSign, over simply hiding the hint for every locked gate. Hiding it everywhere would change every existing gate, and a gate with no hint and no explanation is not much clearer than one with a misleading hint. With the reference empty, b_showLocked is false before the rule is even consulted, so SetAllActive still receives true and nothing else happens. The helper that builds gates in World.cs sets the animator, map indexes, finder and key box and knows nothing of a sign, so the gates it makes, and the opening and cancelling that WarpTests asserts, should stay on that path.

Take a gate whose mapInfos[0].mapNumber is 3, with n_MoveMap at 0 and a visit list of 1 and 2. Today the player walks in, SetAllActive gets true, and an up press leaves b_CanMove false. With a sign assigned, IsMoveMapOpen finds no match and returns 0 == 4, which is false, so b_showLocked is true, the key box gets false and the sign is switched on. The press still leaves b_CanMove false, so the door stays shut as before.

Now add 3 to the visit list. IsMoveMapOpen returns true at the third entry, b_showLocked is false, the key box gets true and the sign is off, and the press sets b_CanMove to true. Because the answer is computed every frame while the player stands there, a destination that becomes visited in the meantime changes the display on the next frame without any event. With n_MoveMap at 4 and enough maps configured, the sign never shows, whatever the list holds, which matches the door.

Leaving the area needs its own handling. The branch that calls SetAllActive(false) must also put the sign away, or it would hang over the gate after the player has gone. The same call covers a sign left active in the scene by a designer: once Update runs with the player outside, it is turned off. Since one of the two branches runs each frame, SetLockedSign compares activeSelf first and calls SetActive only on a real change.

There are two costs, both confined to gates that have a sign. The visit list is scanned each frame while the player is in the area, which I accept because it probably holds one entry per map at most. Also, an n_MoveMap outside mapInfos with a non-empty visit list would now fail as soon as the player steps in, not at the first press. That is a misconfigured gate either way, so I add no guard for it.

Tests should pin the pairing of hint and door. An unvisited destination with a sign shows the sign, hides the key box and refuses the press; a visited one does the reverse; index 4 counts as open with a list that lacks its map; stepping out hides both. One more case should use a locked gate without a sign and check that the key box still appears, since that is the promise to every existing gate. The comment at the top of the class also has to mention the sign, because it describes when the hint is shown.

@@ -1,6 +1,7 @@
 /*
  * Warp gate that, while the player stands in the finder's area, shows the key hint and opens on an
- * up-key press if the selected destination map has been visited. Start resolves n_mapInfos indices
+ * up-key press if the selected destination map has been visited. A gate with a locked sign shows
+ * the sign in place of the hint while that map is still closed. Start resolves n_mapInfos indices
  * into WorldMapUI map entries. Opening blocks player input and movement and plays the door sound.
  * CancelWarp reverses all of that and closes the gate. OpenCanvas passes CancelWarp to the world
  * map UI as its callback.
@@ -32,6 +33,12 @@
 
     public KeyExplainBox keyexplainbox;
 
+    /// <summary>
+    /// Optional. Shown in place of the key hint while the player stands at the gate and the
+    /// destination is still closed. Without it the key hint is always shown.
+    /// </summary>
+    public GameObject obj_LockedSign;
+
     public bool b_isUpperKeyDown;
     public bool b_isWarpStarted;
 
@@ -60,7 +67,12 @@
     {
         if (finder.b_isPlayerOn)
         {
-            keyexplainbox.SetAllActive(true);
+            // Only a gate that has a locked sign gives up its key hint. The state is checked every
+            // frame, so the hint returns as soon as the destination opens.
+            bool b_showLocked = obj_LockedSign != null && !IsMoveMapOpen();
+
+            keyexplainbox.SetAllActive(!b_showLocked);
+            SetLockedSign(b_showLocked);
 
             // Up is ignored while the Close animation plays, so the gate cannot reopen mid-close.
             if (Singleton<PlayerBase>.Instance.b_Keypressed_UpArrow && !_Anim.GetCurrentAnimatorStateInfo(0).IsName("Close"))
@@ -83,6 +95,7 @@
             }
                 
             keyexplainbox.SetAllActive(false);
+            SetLockedSign(false);
         }
 
         if (b_isUpperKeyDown && 
@@ -96,25 +109,7 @@
             }
             else
             {
-                b_CanMove = false;
-
-                // Linear scan of visited map numbers against the destination's mapNumber;
-                // duplicate entries only set the flag again.
-                for (int i = 0; i < Singleton<UserData_WorldMap>.Instance.playerVisitMap.Count; i++)
-                {
-                    if (Singleton<UserData_WorldMap>.Instance.playerVisitMap[i] == mapInfos[n_MoveMap].mapNumber)
-                    {
-                        b_CanMove = true;
-                    }
-                }
-
-                // Index 4 skips the visit check entirely.
-                if (n_MoveMap == 4)
-                {
-                    // if startposition must on map5
-                    // move to map5
-                    b_CanMove = true;
-                }
+                b_CanMove = IsMoveMapOpen();
 
                 if (b_CanMove)
                 {
@@ -126,6 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the gate may open for the destination at n_MoveMap. The locked sign and the up-key
+    /// press both rely on this, so they always agree.
+    /// </summary>
+    bool IsMoveMapOpen()
+    {
+        // Linear scan of visited map numbers against the destination's mapNumber.
+        for (int i = 0; i < Singleton<UserData_WorldMap>.Instance.playerVisitMap.Count; i++)
+        {
+            if (Singleton<UserData_WorldMap>.Instance.playerVisitMap[i] == mapInfos[n_MoveMap].mapNumber)
+            {
+                return true;
+            }
+        }
+
+        // Index 4 is open even when its map has not been visited.
+        // if startposition must on map5
+        // move to map5
+        return n_MoveMap == 4;
+    }
+
+    void SetLockedSign(bool b_show)
+    {
+        // Called every frame, so the sign is touched only when its state changes.
+        if (obj_LockedSign != null && obj_LockedSign.activeSelf != b_show)
+            obj_LockedSign.SetActive(b_show);
+    }
+
     public void PlayOpenGate()
     {
         _Anim.Play("Open");
